The pipe-side tests always hand the monitor the whole job in a single socket write, and the jobs are tiny plain-text strings. A real port monitor writes in pieces, so the break key and the end record can be split across reads. The data can also be binary, larger, or contain bytes that look like the start of the break key. None of this is covered today.

The tests should check that the monitor still forwards exactly the data bytes to the MFP, and still reports the job end or cancel, in all of these cases.

Today `SendThroughPipe` builds one buffer: the job data, then the 18-byte `BreakKey`, then the UTF-16 end record. It then calls `s.Send(ms.ToArray())` once and closes the socket. For the first test's data, `"%!PS-Adobe-3.0\nshowpage\n"` is 24 bytes. The end record for "report" is 6 ASCII bytes of `"EOF\t3\t"`, 12 bytes of name and 2 bytes of tab, so 20 bytes. That makes 62 bytes in a single write. Over a Unix domain socket, a write that small almost certainly reaches the reader in one read.

So whatever part of the monitor looks for the break key only ever meets the key in one contiguous buffer. If that search kept no state between reads, every test here would still pass. A real spooler writes in arbitrary pieces, so this is the gap most worth closing.

The cancel path rests on the same assumption. The `"CANCEL\t\0"` record follows the key in the same single write. The data is always a short ASCII string that never contains an `@`, so nothing checks that a near-miss of the key in the data is passed through untouched.

I want one switch in the helper, not a second helper. `SendThroughPipe` gains an `int chunk` argument. When it is 0 or less, the buffer goes out in one `Send` exactly as now. Otherwise the helper sends `chunk` bytes at a time with `Send(byte[], int, int, SocketFlags)` and sleeps 10 ms after each piece.

The pause matters. Without it, the kernel could merge the pieces and the monitor would again see one read. With it, the pieces very probably arrive as separate reads. The key and end record then land at whatever offsets the chunk size dictates.

The existing comment that says the job goes in a single `Send` becomes false, so I rewrite it. It will now say the single send happens only for chunk 0, and that the socket is closed afterwards as before.

`RunJob` is internal and is probably called from other test classes in this project, so I must not change its five-argument form. I keep it with the same signature and have it call a new six-argument overload with chunk 0. The overload passes the chunk through to `SendThroughPipe`.

The one direct caller of `SendThroughPipe` in the mutex test passes 0 explicitly, so that test behaves exactly as it does now. The documented summaries get a note on what a positive chunk means.

The first new case is a theory over chunk sizes 1, 7 and 17. I pick them by working out where the key falls. With the 24-byte PostScript data, the key occupies bytes 24 through 41 of the written stream.

With chunk 7 the pieces start at 0, 7, 14, 21, 28, 35, 42, 49 and 56. The key is spread over three pieces: the piece at 21 carries three data bytes and the first four key bytes, and the piece at 35 ends exactly on the key's last byte.

With chunk 17, which is one less than the key's length, no piece can ever hold the whole key. Here the piece at 17 carries the last seven data bytes and the first ten key bytes. The piece at 34 carries the last eight key bytes and the start of the end record.

Chunk 1 is the extreme case, with 62 sends and about 0.6 s of pauses. The test asserts that the MFP receives exactly the 24 data bytes. It also asserts that `PrevMessage.txt` holds the English primary-MFP message followed by the machine name and "-7". That shows the end record was still parsed after being split.

The second case sends larger binary data. I add a small `Payload` helper that fills a buffer from a seeded `Random`, so runs are repeatable, and turns every 0x40 into 0x41. Because the break key begins with 0x40 0x40, random data can then never contain the key by accident.

The size needs care. `RunJob` waits for the process to exit before it reads anything from the MFP connection in `ReadToEnd`. If the monitor forwarded more than the loopback connection can buffer, it would block on its send, never exit, and the 30-second wait would fail.

So I keep the job to 32 KB, sent in 4 KB pieces. That is still many times larger than the little strings used now, and it very probably spans more than one read on the monitor side. It stays well inside what a loopback TCP connection holds. I note this limit in a comment next to the size so nobody raises it blindly. The assertions compare the length first, for a readable failure, and then the bytes.

The third case runs the cancel scenario in pieces of 3 and 17 bytes. It must give the same result as the existing cancel test: the data forwarded unchanged and no `PrevMessage.txt` written. With chunk 3, the 8-byte cancel record itself is split over several reads.

The fourth case targets the matcher directly. The data ends with `"@@\rSp1_MPM_Po"`, the first 13 bytes of the key, and the real key follows at once. The stream therefore reads as a near match that fails after 13 bytes and is immediately followed by the true match.

A search that restarts badly after a mismatch could miss the real key. It could also swallow the partial prefix, or cut the data short. The test runs with chunk 0 and chunk 5 and checks that the whole data arrives at the MFP byte for byte, and that the primary-MFP message is still written. The data also contains a lone `@@` earlier, which must pass through too.

Nothing in the existing tests changes in what it checks. The first test, the Japanese secondary-MFP test, the original cancel test and the pipe-server test keep their calls and assertions. The mutex test only spells out the chunk it already used implicitly. All new cases use the settings builder that is already here, with notify `Error`, the listener as the primary MFP and a closed port as the secondary. No registry language is set, so the message is the English one that the first test already expects.

@@ -72,8 +72,14 @@
                 "</ConnetionInformation><NotifySetting>{2}</NotifySetting></ConfigurationSetting></UserSettings>", port1, port2, notify);
         }
 
-        /// <summary>ompMonitorUI.exe を起動し、ジョブ(データ、ブレークキー、終了データ)をパイプへ書いて終了を待つ。複合機が受け取ったバイトを返す</summary>
+        /// <summary>ジョブを 1 回の送信でパイプへ書く RunJob</summary>
         internal static byte[] RunJob(string dir, TcpListener mfp, byte[] data, string end, string registryLanguage)
+        {
+            return RunJob(dir, mfp, data, end, registryLanguage, 0);
+        }
+
+        /// <summary>ompMonitorUI.exe を起動し、ジョブ(データ、ブレークキー、終了データ)をパイプへ書いて終了を待つ。複合機が受け取ったバイトを返す。chunk が 0 より大きいときは chunk バイトずつ分けて書く</summary>
+        internal static byte[] RunJob(string dir, TcpListener mfp, byte[] data, string end, string registryLanguage, int chunk)
         {
             // Eight hex characters keep the socket path short, since sockaddr_un paths have a
             // small fixed length limit.
@@ -99,7 +105,7 @@
                 {
                     // The job is sent before the wait, because the process can only end after it
                     // has received its job.
-                    TcpClient job = SendThroughPipe(mfp, pipe, data, end);
+                    TcpClient job = SendThroughPipe(mfp, pipe, data, end, chunk);
                     Assert.True(p.WaitForExit(30000), "ompMonitorUI.exe did not end");
                     Assert.Equal(0, p.ExitCode);
                     return ReadToEnd(job);
@@ -116,8 +122,8 @@
             }
         }
 
-        /// <summary>複合機への接続確認とジョブの接続が来たら、ジョブをパイプへ書く。ジョブの接続を返す</summary>
-        static TcpClient SendThroughPipe(TcpListener mfp, string pipe, byte[] data, string end)
+        /// <summary>複合機への接続確認とジョブの接続が来たら、ジョブをパイプへ書く。ジョブの接続を返す。chunk が 0 より大きいときは chunk バイトずつ分けて書く</summary>
+        static TcpClient SendThroughPipe(TcpListener mfp, string pipe, byte[] data, string end, int chunk)
         {
             // The first accepted connection is closed at once, and the second is kept and returned
             // for reading the forwarded job.
@@ -125,16 +131,30 @@
             TcpClient job = ServiceCtrlTests.Accept(mfp);
             Thread.Sleep(300);
 
-            // The job is written in the order data, break key, end record, in a single Send; the
-            // socket is then closed.
+            // The job is written in the order data, break key, end record. With chunk 0 it goes
+            // in a single Send; otherwise it goes chunk bytes at a time with a short pause after
+            // each piece, so the monitor reads it in several parts and the break key and the end
+            // record can be split across them. The socket is then closed.
             MemoryStream ms = new MemoryStream();
             ms.Write(data, 0, data.Length);
             ms.Write(BreakKey, 0, BreakKey.Length);
             byte[] endData = Encoding.Unicode.GetBytes(end);
             ms.Write(endData, 0, endData.Length);
+            byte[] written = ms.ToArray();
             using (Socket s = ConnectPipe(pipe))
             {
-                s.Send(ms.ToArray());
+                if (chunk <= 0)
+                {
+                    s.Send(written);
+                }
+                else
+                {
+                    for (int offset = 0; offset < written.Length; offset += chunk)
+                    {
+                        s.Send(written, offset, Math.Min(chunk, written.Length - offset), SocketFlags.None);
+                        Thread.Sleep(10);
+                    }
+                }
             }
             return job;
         }
@@ -168,6 +188,24 @@
         {
             // "EOF\t<ページ数>\t<文書名(UTF-16)>\t": 前半は ASCII のまま 1 バイトずつ並べる
             return Encoding.Unicode.GetString(Encoding.ASCII.GetBytes("EOF\t3\t")) + docName + "\t";
+        }
+
+        /// <summary>
+        /// Repeatable pseudo-random job data of the given size. Every 0x40 is turned into 0x41,
+        /// so the data can never contain the break key, which begins with 0x40 0x40.
+        /// </summary>
+        static byte[] Payload(int size, int seed)
+        {
+            byte[] bytes = new byte[size];
+            new Random(seed).NextBytes(bytes);
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (bytes[i] == 0x40)
+                {
+                    bytes[i] = 0x41;
+                }
+            }
+            return bytes;
         }
 
         [Fact]
@@ -203,6 +241,31 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(17)]
+        public void Job_SentInPieces_IsForwardedWhole_WithoutTheBreakKey(int chunk)
+        {
+            TcpListener mfp = ServiceCtrlTests.Listen();
+            try
+            {
+                // 17 is one byte shorter than the break key, so the key never arrives in one piece.
+                string dir = Install(UserSetting("Error", ServiceCtrlTests.PortOf(mfp), ServiceCtrlTests.ClosedPort()));
+                byte[] data = Encoding.ASCII.GetBytes("%!PS-Adobe-3.0\nshowpage\n");
+                byte[] received = RunJob(dir, mfp, data, EndOfDocument("pieces"), null, chunk);
+
+                Assert.Equal(data, received);
+                // The end record was split as well and must still be recognised.
+                Assert.Equal("The document was printed on the primary MFP." + Environment.MachineName + "-7",
+                    File.ReadAllText(Path.Combine(dir, "DeviceInfo", "PrevMessage.txt")));
+            }
+            finally
+            {
+                mfp.Stop();
+            }
+        }
+
         [Fact]
         public void Job_GoesToTheSecondaryWhenThePrimaryIsDown_WithTheMessageInJapanese()
         {
@@ -226,6 +289,27 @@
         }
 
         [Fact]
+        public void LargeBinaryJob_IsForwardedByteForByte()
+        {
+            TcpListener mfp = ServiceCtrlTests.Listen();
+            try
+            {
+                string dir = Install(UserSetting("Error", ServiceCtrlTests.PortOf(mfp), ServiceCtrlTests.ClosedPort()));
+                // RunJob reads the MFP side only after the process has ended, so the size stays
+                // within what the loopback connection can buffer while nobody reads it.
+                byte[] data = Payload(32 * 1024, 114);
+                byte[] received = RunJob(dir, mfp, data, EndOfDocument("large"), null, 4096);
+
+                Assert.Equal(data.Length, received.Length);
+                Assert.Equal(data, received);
+            }
+            finally
+            {
+                mfp.Stop();
+            }
+        }
+
+        [Fact]
         public void Cancel_SendsTheCancelInsteadOfTheJobEnd()
         {
             TcpListener mfp = ServiceCtrlTests.Listen();
@@ -240,6 +324,51 @@
                 Assert.Equal(data, received);
                 // 中止には印刷完了のメッセージがない
                 Assert.False(File.Exists(Path.Combine(dir, "DeviceInfo", "PrevMessage.txt")));
+            }
+            finally
+            {
+                mfp.Stop();
+            }
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(17)]
+        public void Cancel_SentInPieces_SendsTheCancelInsteadOfTheJobEnd(int chunk)
+        {
+            TcpListener mfp = ServiceCtrlTests.Listen();
+            try
+            {
+                string dir = Install(UserSetting("Error", ServiceCtrlTests.PortOf(mfp), ServiceCtrlTests.ClosedPort()));
+                byte[] data = Encoding.ASCII.GetBytes("cancelled job in pieces");
+                byte[] received = RunJob(dir, mfp, data, Encoding.Unicode.GetString(Encoding.ASCII.GetBytes("CANCEL\t\0")), null, chunk);
+
+                Assert.Equal(data, received);
+                Assert.False(File.Exists(Path.Combine(dir, "DeviceInfo", "PrevMessage.txt")));
+            }
+            finally
+            {
+                mfp.Stop();
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        public void DataThatStartsLikeTheBreakKey_IsForwardedUnchanged(int chunk)
+        {
+            TcpListener mfp = ServiceCtrlTests.Listen();
+            try
+            {
+                string dir = Install(UserSetting("Error", ServiceCtrlTests.PortOf(mfp), ServiceCtrlTests.ClosedPort()));
+                // The data ends with the first 13 bytes of the break key, so the real key right
+                // after it follows a near match that fails on its 14th byte.
+                byte[] data = Encoding.ASCII.GetBytes("total @@ 2\n@@\rSp1_MPM_Po");
+                byte[] received = RunJob(dir, mfp, data, EndOfDocument("near"), null, chunk);
+
+                Assert.Equal(data, received);
+                Assert.Equal("The document was printed on the primary MFP." + Environment.MachineName + "-7",
+                    File.ReadAllText(Path.Combine(dir, "DeviceInfo", "PrevMessage.txt")));
             }
             finally
             {
@@ -263,7 +392,7 @@
                 byte[] data = Encoding.ASCII.GetBytes("job with existing mutexes");
                 // The pipe side runs on a task because invoking the entry point blocks until Main
                 // returns.
-                Task<TcpClient> job = Task.Run(() => SendThroughPipe(mfp, pipe, data, EndOfDocument("doc")));
+                Task<TcpClient> job = Task.Run(() => SendThroughPipe(mfp, pipe, data, EndOfDocument("doc"), 0));
                 UI.Run(() => typeof(ompMonitorUI.StdUtil).Assembly.EntryPoint.Invoke(null, new object[] { args }));
                 Assert.Equal(data, ReadToEnd(job.Result));
 
